Loading a field map collection from its data source's schema always starts from nothing. Every existing map is thrown away, so a usage or display name that a caller set by hand is lost as soon as the source gains a column and the schema is read again.

Callers need a way to bring the collection up to date that keeps the maps they already have for columns that still exist, drops those for columns that are gone, and assigns sensible usages to new columns without overriding a label or X axis already chosen. The present fill must behave exactly as it does today.

FillFromSchema hands the provider's item properties to LoadFromDescriptors, and that method clears m_List before it looks at a single descriptor. Every map is then inferred afresh from the property types. Whatever a caller did to the maps beforehand has no influence on the result, because nothing of the old list survives the Clear.

That is fine for a first load, but it makes the collection awkward to customise. Someone who fills it, switches one field's usage and gives another a nicer display name has to repeat that work after every later fill. The alternative is never to fill again and to add maps for new columns by hand, which means guessing usages that this class already knows how to infer.

A concrete source shows the loss. Take Date as a DateTime, Name as a string and Sales as an int, with no special style. The first fill gives XValue, NotUsed and Value, because X values beat labels. The caller sets Date to NotUsed, Name to Label and the display name of Sales to "Revenue". The source then gains Cost, a decimal, and Shipped, another DateTime. Filling again gives Date as XValue, Name as NotUsed, Sales as Value with its schema display name, Cost as Value and Shipped as NotUsed. All three of the caller's choices are gone.

I want a separate operation beside the fill, RefreshFromSchema, and no change in what FillFromSchema means. Some callers probably rely on the fill as a reset to the inferred defaults, so quietly making it keep things would take that away. A distinct name also says at the call site which of the two behaviours is wanted. The fill's documentation should point to the new method, since discarding edits is easy to miss.

The inference itself belongs in one place. I give LoadFromDescriptors a private two-argument form with a keepExisting flag and leave the one-argument form as a thin call with false. DataSourceSettings loads its transformed fields through the one-argument form, so that signature has to stay. With the flag off, no old maps are collected, every slot in the kept array is null and axisTaken stays false, so each new condition falls back to the present one.

Matching goes by Name, which the fill itself copies from the descriptor. I keep the FieldMap object and do not copy its usage and display name into a new one. That carries over anything else set on the map, and it means a reference the caller holds is still the one in the collection. The comparison is exact and case sensitive. If other parts of the library resolve field names without regard to case, that choice still has to be checked, but a strict match is the safer start because it never ties a map to the wrong column.

Each old map may be used only once. TakeByName therefore removes the map it returns from a working copy of the list, so two descriptors that share a name cannot both receive the same object. When a caller has two maps for one column, the first is kept and the second is dropped, which preserves the rule of exactly one map per descriptor. The helper also skips null entries, since the list can contain them.

The harder part is how kept maps and new columns interact. If I only substituted kept maps and let the rest run as it does now, the example would go wrong: Shipped would be the first date column to reach the inference, would become XValue, and would compete with the Name label the caller chose. Worse, with an inferred label candidate present as well, the later step that clears labels in favour of X values would clear the kept label too.

So I work out before the main loop whether a kept map already decides the axis. This has to be a pass of its own, because a kept label may come after a new date column in descriptor order. When axisTaken is true, new date and string columns are set to NotUsed, and the step that prefers X values over labels is skipped. When it is false there is no kept label in the list, so that step can only touch inferred ones.

There is one exception. With ReadXValues set, numeric columns can serve as the X half of a pair, and such an X value does not rule out a label. DecidesAxis therefore does not count a kept XValue on a numeric column under that style. Otherwise refreshing a paired source that has just gained a string column would leave that column NotUsed, where a plain fill would make it the label.

Pairing also depends on position. The running count of numeric fields decides which half a field becomes, so a kept numeric column must still advance it, whatever usage the caller gave it. Suppose ReadXValues is set, int columns A, B and C are kept, and D is new. The count is 3 when D is reached, so D becomes a Value, just as in a plain fill. If kept columns were skipped, the count would be 0 and D would wrongly become an XValue.

The branch for a source without any numeric column needs care as well. Today it sets every map in the list to NotUsed. For a refresh it should do so only for inferred maps, so I walk by index and leave alone any position where the kept array has an entry. A kept X axis then survives even if the last numeric column disappears, which is consistent with never altering what the caller set. It also means the choice is still in place if the column comes back later, provided the axis column itself remains.

With these rules, refreshing the example source gives Date as NotUsed, Name as Label, Sales as Value still shown as "Revenue", Cost as Value and Shipped as NotUsed. Refreshing against an unchanged schema returns the same objects with the same usages, merely put into descriptor order. On an empty collection nothing can be kept, so a refresh and a fill give the same result. The checks for a missing data source serve both methods, so I move them into a shared GetSchema that returns the descriptors; the exceptions and their text stay the same, and they still come before the list is cleared.

Tests should pin down the example above, with identity checks on the kept maps, and the same source through FillFromSchema to prove that it still resets everything. Beyond that I would cover a kept label placed after a new date column, a dropped column, duplicate maps for one name, the four-column ReadXValues case, a string column arriving beside kept pairs, and a source that loses its last numeric column. A refresh on a collection built without settings should throw the same InvalidOperationException as a fill.

@@ -45,7 +45,21 @@
 		/// </summary>
 		internal void LoadFromDescriptors(PropertyDescriptorCollection descs)
 		{
+			this.LoadFromDescriptors(descs, false);
+		}
+
+		/// <summary>
+		/// Rebuilds the list from the descriptors, in descriptor order. When keepExisting is
+		/// true, a map whose name matches a descriptor is kept as it is, and usages are inferred
+		/// only for the remaining descriptors. Maps without a descriptor are always dropped.
+		/// </summary>
+		private void LoadFromDescriptors(PropertyDescriptorCollection descs, bool keepExisting)
+		{
 			int actualCount = descs.Count;
+			// Maps are taken out of this copy as they are matched, so each is used only once
+			ArrayList oldMaps = new ArrayList();
+			if (keepExisting)
+				oldMaps.AddRange(this.m_List);
 			this.m_List.Clear();
 			// The list ends up holding exactly one map per descriptor, so setting the capacity
 			// first avoids regrowing the list while it is filled.
@@ -54,6 +68,21 @@
 			
 			int totalValues = 0, totalXValues = 0, totalLabels = 0;
 
+			// Holds the kept map for each descriptor, or null where the usage is inferred.
+			FieldMap[] kept = new FieldMap[actualCount];
+			// This has to be known before the main loop, because a kept label or X field can come
+			// after a new date or string field.
+			bool axisTaken = false;
+
+			for (int counter = 0; counter < actualCount; counter ++)
+			{
+				PropertyDescriptor pd = descs[counter];
+
+				kept[counter] = TakeByName(oldMaps, pd.Name);
+				if (kept[counter] != null && DecidesAxis(kept[counter].Usage, pd.PropertyType))
+					axisTaken = true;
+			}
+
 			for (int counter = 0; counter < actualCount; counter ++)
 			{
 				PropertyDescriptor pd = descs[counter];
@@ -61,18 +90,31 @@
 				TypeCode tc = Type.GetTypeCode(pd.PropertyType);					
 				FieldUsage fu = GetUsageFromTypeCode(tc);
 
+				if (kept[counter] != null)
+				{
+					// A kept numeric field still counts, whatever its usage is now, so that new
+					// numeric fields get the same place in the alternation as in a plain fill.
+					if (fu == FieldUsage.Value)
+						totalValues++;
+
+					this.m_List.Add(kept[counter]);
+					continue;
+				}
+
 				if (fu == FieldUsage.XValue)
 				{
-					// Only the first date field is used as X value
+					// Only the first date field is used as X value, and none if a kept map
+					// already decides the axis
 					totalXValues++;
-					if (totalXValues > 1)
+					if (axisTaken || totalXValues > 1)
 						fu = FieldUsage.NotUsed;
 				}
 				else if (fu == FieldUsage.Label)
 				{
-					// Only the first label field is used
+					// Only the first label field is used, and none if a kept map already
+					// decides the axis
 					totalLabels++;
-					if (totalLabels > 1)
+					if (axisTaken || totalLabels > 1)
 						fu = FieldUsage.NotUsed;
 				}
 				else if (fu == FieldUsage.Value)
@@ -111,16 +153,20 @@
 				if ((totalLabels > 0) || (totalXValues > 0))
 				{
 					// A source of only dates and strings ends up with every field NotUsed, not
-					// just a label or an X axis.
-					foreach(FieldMap fm in this.m_List)
-						fm.Usage = FieldUsage.NotUsed;
+					// just a label or an X axis. Kept maps stay as the caller left them.
+					for (int counter = 0; counter < actualCount; counter ++)
+					{
+						if (kept[counter] == null)
+							this[counter].Usage = FieldUsage.NotUsed;
+					}
 				}
 				return;
 			}
 
 			// The X and label counts include duplicates that were already set to NotUsed, so both
 			// being nonzero means at least one field of each kind was assigned.
-			if ((totalLabels > 0) && (totalXValues > 0))
+			// If a kept map decides the axis, none was assigned, and a kept label must survive.
+			if (!axisTaken && (totalLabels > 0) && (totalXValues > 0))
 			{
 				// X values take precedence over labels
 				foreach(FieldMap fm in this.m_List)
@@ -187,9 +233,70 @@
 		}
 
 		/// <summary>
-		/// Fills a collection from schema
+		/// Removes the first map with the given name from the list and returns it, or returns
+		/// null if there is none.
+		/// </summary>
+		private static FieldMap TakeByName(ArrayList maps, string name)
+		{
+			for (int n = 0; n < maps.Count; n ++)
+			{
+				// The list can contain null entries
+				FieldMap fm = (FieldMap)maps[n];
+				if (fm != null && fm.Name == name)
+				{
+					maps.RemoveAt(n);
+					return fm;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Tells whether a kept map with this usage leaves no room for an inferred label or
+		/// date axis.
+		/// </summary>
+		private bool DecidesAxis(FieldUsage usage, Type propertyType)
+		{
+			if (usage == FieldUsage.Label)
+				return true;
+			if (usage != FieldUsage.XValue)
+				return false;
+
+			// With ReadXValues a numeric X field is one half of an X/Y pair. Such pairs can
+			// stand beside a label or date field.
+			if ((this.m_DataSourceSettings.Style & DataSourceStyles.ReadXValues) == 0)
+				return true;
+			return GetUsageFromTypeCode(Type.GetTypeCode(propertyType)) != FieldUsage.Value;
+		}
+
+		/// <summary>
+		/// Fills a collection from schema. Existing <see cref="FieldMap"/> objects are
+		/// discarded; use <see cref="RefreshFromSchema"/> to keep them.
 		/// </summary>
 		public void FillFromSchema()
+		{
+			this.LoadFromDescriptors(this.GetSchema(), false);
+		}
+
+		/// <summary>
+		/// Updates the collection to match the schema, keeping the existing
+		/// <see cref="FieldMap"/> objects of fields that are still present
+		/// </summary>
+		/// <remarks>
+		/// Fields are matched by their exact name. Objects for fields that no longer exist are
+		/// removed, and new fields are added with a usage based on their type. A new field is not
+		/// used as label or date axis if a kept object already provides one. The collection ends
+		/// up in schema order.
+		/// </remarks>
+		public void RefreshFromSchema()
+		{
+			this.LoadFromDescriptors(this.GetSchema(), true);
+		}
+
+		/// <summary>
+		/// Gets the field descriptors of the data source that owns this collection.
+		/// </summary>
+		private PropertyDescriptorCollection GetSchema()
 		{
 			// Both checks throw the same resource message. A collection built with the
 			// parameterless constructor cannot fill itself.
@@ -199,7 +306,7 @@
 			if (this.m_DataSourceSettings.DataProvider == null)
 				throw new InvalidOperationException(Chart.GetResourceString("ErrNoDataSource"));
 
-			this.LoadFromDescriptors(this.m_DataSourceSettings.DataProvider.GetItemProperties());
+			return this.m_DataSourceSettings.DataProvider.GetItemProperties();
 		}
 
 		/// <summary>
